Message boxes shown through MessageBoxAdapter always open with the first button focused, so pressing Enter on a risky Yes/No question answers Yes. Let callers of ShowMessage optionally pass, as a second argument, the EditOperation whose button should have focus at the start. If the box has no such button, the first one keeps focus. Existing one-argument calls must behave as they do today.

ShowMessage ends by calling the Windows Forms MessageBox.Show with a message, a caption, a button set and an icon. That form of Show takes no default button, so Windows Forms focuses the first one. For a Yes/No question that is Yes, and a user who presses Enter by reflex confirms whatever was asked. The method accepts only the request, so a caller has no way to ask for the safer starting point.

The choice belongs in the vocabulary callers already receive. The comment above the Show call says that clicking Yes returns Paste and No returns Undo, so a caller who wants No focused should be able to pass Undo. Exposing MessageBoxDefaultButton would leak a Windows Forms type through an adapter meant to hide it, and would make callers count button positions. A new property on the request object is the other candidate, but that type is shared portable code and would have to change as well. An extra ShowMessage parameter keeps the matter here. I prefer a separate overload to an optional parameter, because the one-argument signature then survives for code already compiled against it. StickyWindowHelper, for one, returns MessageBoxAdapter.ShowMessage(request) directly, and that line has to keep compiling with the same result.

The position of a button depends on the set it sits in. Cancel is second in OKCancel and RetryCancel but third in YesNoCancel, and Retry is first in RetryCancel but second in AbortRetryIgnore. A table keyed on the answer alone would therefore be wrong for some boxes, so the lookup has to consider the button set first. I convert the operation with ToDialogResult, so that the focus choice and the returned value share one vocabulary. That conversion should give No for Undo and Cancel for Delete, which is worth confirming in a test.

Take a YesNo box. Today Yes has focus and Enter returns Paste. With Undo as the second argument, the lookup gives Button2, No has focus, and Enter returns Undo. Take a YesNoCancel box with Delete: the lookup gives Button3, so Cancel starts focused instead of Yes. An operation with no matching button, such as Undo on a plain OK box, gives Button1, as does None. The one-argument form passes None, and Button1 is what Show uses when no default is given, so nothing changes for those callers. Focus is only a starting point: the user can still click any button, and the result is translated as before.

The box itself blocks, so a unit test cannot easily go through ShowMessage. The lookup is pure, though, and is where mistakes would hide. Tests should pin Cancel across the three sets that contain it, Retry across its two, and at least one mismatch that falls back to the first button. Keeping the lookup private suits the adapter, so reaching it may take reflection or a manual check of each set.

@@ -71,6 +71,15 @@
 
 	public static EditOperation ShowMessage(MessageBoxRequest request)
 	{
+		return ShowMessage(request, EditOperation.None);
+	}
+
+	/// <summary>
+	/// Shows the box with the button that returns defaultOperation focused at the start. If the box
+	/// has no such button, the first button is focused.
+	/// </summary>
+	public static EditOperation ShowMessage(MessageBoxRequest request, EditOperation defaultOperation)
+	{
 		MessageBoxButtons buttons;
 		MessageBoxIcon icon;
 		// Buttons holds CaretMotion values used here as button-set selectors. Any value not listed
@@ -126,7 +135,32 @@
 		}
 		// Blocks until the user closes the box. The clicked button then goes through
 		// ToMessageResult, so clicking Yes returns Paste and No returns Undo.
-		var result = System.Windows.Forms.MessageBox.Show(request.Message, request.Caption, buttons, icon);
+		var defaultButton = ToDefaultButton(buttons, ToDialogResult(defaultOperation));
+		var result = System.Windows.Forms.MessageBox.Show(request.Message, request.Caption, buttons, icon, defaultButton);
 		return ToMessageResult(result);
 	}
+
+	// The position of a button depends on the set: Cancel is second in OKCancel but third in
+	// YesNoCancel. A result the set does not offer gives the first button.
+	private static MessageBoxDefaultButton ToDefaultButton(MessageBoxButtons buttons, DialogResult dr)
+	{
+		switch (buttons)
+		{
+			case MessageBoxButtons.OKCancel:
+			case MessageBoxButtons.RetryCancel:
+				return dr == DialogResult.Cancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+			case MessageBoxButtons.YesNo:
+				return dr == DialogResult.No ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+			case MessageBoxButtons.YesNoCancel:
+				if (dr == DialogResult.Cancel)
+					return MessageBoxDefaultButton.Button3;
+				return dr == DialogResult.No ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+			case MessageBoxButtons.AbortRetryIgnore:
+				if (dr == DialogResult.Ignore)
+					return MessageBoxDefaultButton.Button3;
+				return dr == DialogResult.Retry ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+			default:
+				return MessageBoxDefaultButton.Button1;
+		}
+	}
 }
